The category carousel on the suggest-question form can only be changed by dragging. That makes it hard to use on desktop and awkward with a mouse. It is also hard to land exactly on one icon, because the selection follows the nearest step while the drag moves the icons freely. I'd like optional previous and next arrows that move the carousel exactly one category. They should wrap around at both ends the same way dragging does, and update the label and the chosen category. The arrows should stay disabled until the category names have loaded. Screens without arrows must keep working as today.

Today the only way to pick a category on this form is to drag the ScrollRect. The header comment describes the carousel: a scroll position over 13 steps maps to a category, wraps at both ends, and shows the previous, current and next icons. CurrentIdx rounds the position to the nearest step with `(int)(this.scroll_pos * 13f + 0.5f)` and clamps it to 0..13. So the selection jumps at the half-way point between icons, while the icons themselves slide continuously. There is no discrete control at all, so choosing one specific category means dragging carefully and hoping the nearest step is the intended one.

The wanted feature is two optional buttons that move the selection by exactly one category. I add two serialized Button fields next to the other carousel references, `_categoriesScroll` and `_categoryText`. They are optional because the component is also built from code: the lobby scene adds it with `Add<SuggestQuestionManager>` and only fills in IconSprites. In that setup both buttons stay null, so every use of them has to be guarded.

The core is a stepping method placed right after CurrentIdx, so it sits beside the rounding it depends on. The wrap in UpdateScroll decides which steps are stable. A position at or below 0 becomes 12/13, and a position at or above 1 becomes 1/13. The existing comment there explains that step 12 is category 0, the same as step 0, and step 1 is category 1, the same as step 13. Only steps 1 through 12 are therefore places the carousel can rest. The stepper computes `scroll_idx + direction` and folds the result back into that range: below 1 adds 12, above 12 subtracts 12. It then stops any inertia with `StopMovement`, sets `horizontalNormalizedPosition` to `target / 13f`, and calls UpdateScroll.

I considered simply adding or subtracting 1/13 to the current position and letting UpdateScroll's wrap do the rest, but that goes wrong in two ways. First, it keeps whatever fractional offset the user left from dragging, so the carousel never snaps onto an icon. Second, it breaks at the top end. From step 12, adding 1/13 gives 13/13. If float rounding lands just below 1, the wrap does not fire and the carousel rests on step 13, which shows category 1. The next press then goes past 1 and wraps to 1/13, which is step 1 and category 1 again, so one press visibly does nothing. Computing the target step from `scroll_idx` and writing an exact `target / 13f` avoids both problems.

Checking the fold on concrete values: with `scroll_idx` 12 (category 0), next gives 13, folded to 1, position 1/13, category 1. With `scroll_idx` 1, previous gives 0, folded to 12, position 12/13, category 0. If the carousel starts on step 0 because the scroll began at 0, previous gives -1, folded to 11, category 11, which is what the left slot already shows. Next gives 1, category 1. If it starts on step 13 (category 1), next gives 14, folded to 2, and previous gives 12, category 0. Every case moves exactly one category in the expected direction.

The direction matches the icons. A higher position means a higher `scroll_idx`, and the third slot shows `scroll_idx + 1`, so "next" brings the right-hand icon to the centre. Both ends lie well inside the wrap thresholds, so the arrows never trigger the wrap themselves. I add a sentence saying so to the UpdateScroll comment, to keep the two pieces of logic tied together for the next reader.

Calling UpdateScroll explicitly matters. The scene probably wires UpdateScroll to the ScrollRect's value-changed event, but the code doesn't guarantee it, and a component created from code would have no such wiring. UpdateScroll is idempotent for a given position. After the first call `scroll_idx` already equals the new nearest step, so the icons and the category are not set again, and the slot animation depends only on the position. If the event fires too, the extra call is harmless. With the position exactly on a step, the offset UpdateScroll computes is at or near zero, so the centre icon sits at full size in its middle anchors.

The category change itself goes through UpdateScroll's existing path. That path probably calls CategodyIndexChanged and updates `_categoryText` from `_categoryNames`, just as dragging does. So `_caregoryIndex` and the send button's validation stay consistent without touching ValidateProposedQuestion or SendQuestion.

The edge that needs the most care is timing. `_categoryNames` is filled in OnCategoriesInited, which Awake either calls directly or subscribes to CategoriesStore.OnCategoriesInitialized for. UpdateScroll probably indexes `_categoryNames` without a null check, so an arrow press before the names arrive would throw. Two layers handle this. Awake disables both arrows before the CategoriesStore check, and OnCategoriesInited enables them only once the names array is non-null and non-empty. Because the disable comes first, the immediate-initialization branch re-enables them in the same Awake. The stepper also returns early when the names are missing, or when `CategoriesRTs` is still null because Start has not run yet. That covers a call from anywhere other than the buttons.

Listener lifetime mirrors the existing pattern. Awake adds the click listeners next to the other wiring, and OnDestroy removes them next to the existing unsubscribe from CategoriesStore. The null checks there use Unity's overloaded comparison, so a button that is already destroyed, or was never assigned, is simply skipped. A small helper sets `interactable` on whichever arrows exist, so neither Awake nor OnCategoriesInited repeats the null checks.

Two comments would become false or incomplete without updates. The summary of OnCategoriesInited says it only stores the names, which is no longer true, so it now mentions enabling the arrows. Its remark that the label updates on the next Start or category change still holds, and I keep it. The file header describing the carousel now also says the carousel can be stepped one category at a time with optional arrows.

Behaviour for existing callers does not change. Without assigned arrows, Awake, OnDestroy and OnCategoriesInited only run the added null-guarded code, dragging and UpdateScroll behave as before, and the send flow is untouched.

A test should pin down the fold. Starting from step 12, one next press should give category 0 to 1 at position 1/13. Starting from step 1, one previous press should give category 1 to 0 at position 12/13. Twelve next presses from any start should return to the starting category without a repeated or skipped category along the way. It should also check that the arrows are not interactable before CategoriesStore reports initialization and become interactable afterwards. A press while names are missing should leave `_caregoryIndex` and the label unchanged.

@@ -5,6 +5,8 @@
  * server, and OnSended clears the form on success. Category names come from CategoriesStore,
  * either right away or through its initialization event. The carousel maps a scroll position over
  * 13 steps to a category, wraps at both ends, and shows the previous, current and next icons.
+ * Optional previous/next arrows step the carousel exactly one category, wrapping the same way,
+ * and stay disabled until the category names are known.
  */
 using IxnoTec.Server.Modules;
 using System;
@@ -27,6 +29,15 @@
     private ScrollRect _categoriesScroll;
     [SerializeField]
     private Text _categoryText;
+
+    /// <summary>
+    /// Optional arrows that move the carousel one category to the left or to the right. They stay
+    /// disabled until the category names are known.
+    /// </summary>
+    [SerializeField]
+    private Button _previousCategoryButton;
+    [SerializeField]
+    private Button _nextCategoryButton;
 
     [SerializeField]
     private SuggestQuestionAnswerScript[] _answers;
@@ -82,6 +93,17 @@
             _answers[i].Init(i, SelectAnswer, AnswerDescriptionsChanged);
         }
 
+        if (_previousCategoryButton != null)
+        {
+            _previousCategoryButton.onClick.AddListener(OnPreviousCategoryClick);
+        }
+        if (_nextCategoryButton != null)
+        {
+            _nextCategoryButton.onClick.AddListener(OnNextCategoryClick);
+        }
+        // Enabled again by OnCategoriesInited, which may run right below.
+        SetCategoryArrowsInteractable(false);
+
         // The event subscription is removed again in OnDestroy.
         if (CategoriesStore.IsInitialized())
         {
@@ -129,7 +151,8 @@
         {
             // Jumping from 0 to 12/13 lands on step 12, which is category 0, the same as step 0.
             // Jumping from 1 to 1/13 lands on step 1, category 1, the same as step 13. The loop
-            // therefore shows no visible jump.
+            // therefore shows no visible jump. The category arrows only ever target steps 1 to 12,
+            // so they never trigger this wrap themselves.
             if (this._categoriesScroll.horizontalNormalizedPosition <= 0f)
             {
                 this._categoriesScroll.horizontalNormalizedPosition = 12f / 13f;
@@ -232,6 +255,45 @@
         return Mathf.Clamp((int)(this.scroll_pos * 13f + 0.5f), 0, 13);
     }
 
+    /// <summary>
+    /// Moves the carousel by one category in the given direction, -1 for the previous one and 1
+    /// for the next one, and snaps it exactly onto that category's step.
+    /// </summary>
+    private void StepCategory(int direction)
+    {
+        if (_categoryNames == null || _categoryNames.Length == 0 || this.CategoriesRTs == null)
+        {
+            return;
+        }
+
+        // Only steps 1 to 12 are stable, because UpdateScroll moves 0 to 12/13 and 1 to 1/13.
+        // Stepping past either end folds back into that range: from step 12 (category 0) next
+        // gives step 1, and from step 1 previous gives step 12.
+        int target = this.scroll_idx + direction;
+        if (target < 1)
+        {
+            target += 12;
+        }
+        else if (target > 12)
+        {
+            target -= 12;
+        }
+
+        this._categoriesScroll.StopMovement();
+        this._categoriesScroll.horizontalNormalizedPosition = target / 13f;
+        this.UpdateScroll();
+    }
+
+    private void OnPreviousCategoryClick()
+    {
+        StepCategory(-1);
+    }
+
+    private void OnNextCategoryClick()
+    {
+        StepCategory(1);
+    }
+
     private void SetIconSprite(int icon_idx, int cat_idx)
     {
         // The wrap maps -1 to 11 and 12 to 0, so IconSprites needs 12 entries.
@@ -360,14 +422,36 @@
     private void OnDestroy()
     {
         CategoriesStore.OnCategoriesInitialized -= OnCategoriesInited;
-    }
-
-    /// <summary>
-    /// Only stores the names. The category label updates on the next Start or the next category
-    /// change.
+
+        if (_previousCategoryButton != null)
+        {
+            _previousCategoryButton.onClick.RemoveListener(OnPreviousCategoryClick);
+        }
+        if (_nextCategoryButton != null)
+        {
+            _nextCategoryButton.onClick.RemoveListener(OnNextCategoryClick);
+        }
+    }
+
+    /// <summary>
+    /// Stores the names and enables the category arrows once there is at least one name. The
+    /// category label updates on the next Start or the next category change.
     /// </summary>
     private void OnCategoriesInited()
     {
         _categoryNames = CategoriesStore.GetAllNames();
+        SetCategoryArrowsInteractable(_categoryNames != null && _categoryNames.Length > 0);
+    }
+
+    private void SetCategoryArrowsInteractable(bool interactable)
+    {
+        if (_previousCategoryButton != null)
+        {
+            _previousCategoryButton.interactable = interactable;
+        }
+        if (_nextCategoryButton != null)
+        {
+            _nextCategoryButton.interactable = interactable;
+        }
     }
 }
